Listing a folder's messages always returns read and unread mail together, because a caller can only choose a page and a page size. A caller that wants only new mail has to page through everything. Let callers ask a folder for just its unread messages, with paging that counts only those, so full pages of new mail come back. Existing listing calls must behave exactly as they do now.

`GetMessages` takes a page and a page size, and the only thing it varies on the find request is the page view. Nothing in its signature lets a caller say which messages matter, so the read state never reaches the server. Someone polling for new mail has to walk pages that may hold nothing but old, already read items, and the stubs that come back are probably no help in telling the two apart without opening each one.

I want the server to do the selection. The alternative is to drop read items after the response arrives, but that works on a page already cut from the whole folder. Take a folder of 100 messages where only the last 5 in the server's order are unread, and ask for page 0 with a page size of 10. The present request returns entries from offset 0, all of them read; filtering those locally would leave an empty list, which a caller could easily take to mean there is no new mail. With a restriction on `messageIsRead` equal to false, the same page 0 and size 10 yields the 5 unread ones, because the offset counts within the restricted set.

The two-argument override has to keep its shape, since it overrides a base member and other code probably calls it through the base type. I keep it and have it pass false to a three-argument overload that holds the body. With false, no restriction is set, so page 2 with size 10 still sends offset 20 over the whole folder. The overload lives on `ExchSoap10Folder` only, so code holding a folder as its base type needs the concrete type to use it. The mailbox code already constructs that type directly, so this seems acceptable, and it spares the base class a change that other folder kinds would have to follow.

There is one trap worth writing down for callers. Marking messages as read shrinks the unread set between calls. With 25 unread and a page size of 10, reading and marking page 0 leaves 15; asking for page 1 then starts at offset 10 of those 15 and returns 5, so 10 messages are passed over. Asking for page 0 again is the right loop in that case, and I put that in the summary of the new overload. A page size of 0 or less still leaves the page view off, and the restriction is set independently of it, so that combination asks for all unread items.

A test should pin the request built in both modes: no `Restriction` from the two-argument call, and an equality on `messageIsRead` with the constant "false" when unread only is asked for, with the same offset in each. It should also cover page size 0 with the filter on. Against a live mailbox, it still has to be checked that a mixed folder gives back only its unread messages.

@@ -36,6 +36,15 @@
         /// returns at most 10 items. A pageSize of 0 or less leaves the page view off the request.
         /// </summary>
         public override List<MSExchangeUtils.IMailMessageStub> GetMessages(int page, int pageSize)
+        {
+            return GetMessages(page, pageSize, false);
+        }
+        /// <summary>
+        /// Same listing, but with unreadOnly set only unread messages are returned and paging counts
+        /// unread items alone. Marking messages as read shrinks that set, so a caller that marks
+        /// each page as it goes should ask for page 0 again instead of moving to the next page.
+        /// </summary>
+        public List<MSExchangeUtils.IMailMessageStub> GetMessages(int page, int pageSize, bool unreadOnly)
         {
             PParent.SetImpersonation();
             var result = new List<MSExchangeUtils.IMailMessageStub>();
@@ -51,6 +60,20 @@
             paging.MaxEntriesReturnedSpecified = true;
             paging.Offset = page * pageSize;
             if (pageSize > 0) findRequest.Item = paging;
+            if (unreadOnly)
+            {
+                // The server applies this restriction before the page view, so Offset counts
+                // unread items only.
+                var pathToIsRead = new ESB2010.PathToUnindexedFieldType();
+                pathToIsRead.FieldURI = ESB2010.UnindexedFieldURIType.messageIsRead;
+                var unreadValue = new ESB2010.FieldURIOrConstantType();
+                unreadValue.Item = new ESB2010.ConstantValueType() { Value = "false" };
+                var isUnread = new ESB2010.IsEqualToType();
+                isUnread.Item = pathToIsRead;
+                isUnread.FieldURIOrConstant = unreadValue;
+                findRequest.Restriction = new ESB2010.RestrictionType();
+                findRequest.Restriction.Item = isUnread;
+            }
             //
             var findResponse = ((Exchange2010ClientAccess) Mailbox.Server).ESB.FindItem(findRequest);
             // Only the first response message is read, matching the single folder in the request.
